The FOD-before-power check on the PIMA coil tells the operator to move the FO outwards until the base station enters negotiation, yet it makes only one run. If that run misses negotiation, the case ends as MANUAL and everything has to be started again. Executing it again on the same instance still grades the first capture. Let the operator move on and retry within the same execution, for at most three positions, ending early on success or stop. Grade the last position of the latest execution, and have the negotiation subtest say when several positions were needed.

The second operator prompt asks for the FO to be moved outwards 1mm "until it enters negotiation phase". That describes a search, but the code behind it is a single pass: it shows both prompts, configures the tester, calls StartTestCase once, waits, and stores whatever Getupdatedmsgs returns. Nothing in that block looks at whether the negotiation phase was reached, so the operator is asked to meet a condition that the program never checks while it could still help.

The check only happens at grading time. There, GetExpectedQIphase searches for Phase_Type.FOD_NegotiationPhase, and a null result sends subtest 1 to MANUAL with the advice to verify the setup and rerun. By then the run is over, although the probable remedy is just another small step outwards.

That advice has a second weakness. Each selected run appends one entry to qIvalidationhelpers, while grading always passes qIvalidationhelpers[0]. If the case is executed again on the same instance, the list holds two entries and the first one, the failed one, is graded again. A rerun made exactly as the message suggests then cannot improve the verdict unless a fresh instance is used.

I want the search to live in ExecuteTestcase, since that is where the operator and the tester are both engaged. The selected branch becomes a loop over coil positions. Each pass prepares the position, performs the run and yields a capture, and a separate question decides whether another position is needed. The limit is three, held in MaxCoilPositions, because every pass can use the whole three-minute wait and an open-ended search could keep an operator busy indefinitely.

The first pass has to behave as it does now. It keeps the same order: clear the previous test case, select the coil, show the two existing prompts, set the reference Q factor and the QIHelper flags, start with 31, 3 and the coil, apply the offsets, request guaranteed power, and wait. Only from the second position on does the operator get a different prompt, which says that negotiation was not reached, asks for a further 1mm, and shows the position number.

I repeat the complete configuration on each pass instead of only calling StartTestCase again. The present comments say the guaranteed power request must follow both the start and the offset setup, so the offsets and the request clearly belong to a run. The Q factor and the flags may well survive from one start to the next, but setting them again to the same values is cheap and avoids relying on that. ClearPrevTestCase also comes first each time, so a later capture probably does not carry messages over from an earlier position; that is worth confirming on a real tester.

An alternative is to store every attempt and let grading search for one that reached negotiation. I prefer one entry per execution, holding the last position tried. The list is publicly reachable, so other code may expect one entry per run, and the loop ends at the first position that reaches negotiation anyway. The last capture is therefore the good one if there is a good one, and the abandoned captures contain nothing this case would grade beyond a missing phase.

With that arrangement, grading reads the entry at Count - 1. For an instance executed once the list has one entry, so Count - 1 is 0 and the same object is graded as today. For an instance executed twice the index is 1, the newer capture. The comments in the file header and on the list field both state that the first entry is used, so they have to change together with the index.

Take a base station that misses negotiation at the first position and reaches it at the second. Under the present lines there is one capture, the phase lookup gives null, and subtest 1 is MANUAL with "BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun." Under the new lines m_PositionsTried is 1 after the first pass, the lookup gives null and the loop continues; after the second pass it is 2, the lookup succeeds and the loop ends. Subtest 1 is PASS with the description "Negotiation phase entered at coil position 2 of 3".

If no position works, the loop stops because m_PositionsTried equals MaxCoilPositions, and the third capture is stored. Subtest 1 is still MANUAL with the same sentence, followed by " Coil positions tried: 3." I add such wording only when more than one position was tried. A pass at the first position keeps its empty description, and a capture graded without ExecuteTestcase having run on that instance leaves the counter at 0, so its text stays as it is now.

A stop by the operator must end the search. Grading already treats TestResult.STOP on the result object as a reason to record NOT_TESTED, so I test the same value before asking for another position. The current capture is still appended, just as it is now after a stopped wait, and the existing STOP branch then decides the result. Without this test, someone who stops the case would be greeted by another request to move the coil.

The phase lookup now also runs during execution, which brings a new risk. A position where the coil sees nothing may give a capture with hardly any content, and I have not established how the lookup treats that. An exception escaping at that point would skip the service stop that the following comment pairs with every start. I therefore catch it around the lookup, write it to the debug logger at ERROR level, and count the position as one that missed negotiation. The limit keeps this finite.

For the rest of the program the surface stays put. The case is known there by its class name as ComplianceTestEnum value 138, and an engine test is parameterised with that value; neither the name nor any public member changes. The helpers, the counter and the limit are all private. The visible differences are the extra prompts, a possibly longer execution, the longer subtest 1 description, and the choice of graded capture.

Tests should pin down the loop with a substituted tester if one can be arranged: success at the first position gives exactly one start and two prompts, success at the second gives two starts and one stored entry, and three misses give three starts and no fifth prompt. A stop during the first wait should give one start only. On the grading side, a list with two entries should be graded on the second, and subtest 1 should carry the position text only when the counter is above 1.

@@ -3,8 +3,10 @@
  * grades what the tester captured. ExecuteTestcase prompts the operator, selects the coil, and
  * sets the reference Q factor and the static FOD flags on QIHelper. It then starts the run,
  * applies multi-range received-power offsets chosen from the potential power, requests guaranteed
- * power, and waits for the FOD status and SRQ/GP packets. The captured messages are stored as one
- * QIvalidationhelper, which ValidateTest later reads at index 0, so ExecuteTestcase has to run
+ * power, and waits for the FOD status and SRQ/GP packets. If the negotiation phase is not reached,
+ * the operator moves the FO further outwards and the run is repeated, for at most MaxCoilPositions
+ * positions. The messages of the last position are stored as one QIvalidationhelper, and
+ * ValidateTest later reads the latest one stored, so ExecuteTestcase has to run
  * first. ValidateSubtest4 then adds up to four subtests to the result object and records the
  * removal time in the shared measurement list.
  */
@@ -34,10 +36,19 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Receives one entry per selected run. ValidateTest only reads the first entry, so running
-        /// again on the same instance does not change what is graded.
+        /// Receives one entry per selected run, captured at the last coil position tried.
+        /// ValidateTest reads the latest entry, so running again on the same instance grades the
+        /// new run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Upper limit of coil positions tried in one run while looking for the negotiation phase.
+        /// </summary>
+        private const int MaxCoilPositions = 3;
+        /// <summary>
+        /// Coil positions used by the latest selected run, 0 before the first one.
+        /// </summary>
+        private int m_PositionsTried = 0;
         #endregion 
 
         #region constructor
@@ -78,37 +89,15 @@
                 CoilType bsut = CoilType.PIMA;
                 if (testCase.TestResultObject.m_IsSelected)
                 {
-                    ObjComm.objTester.ClearPrevTestCase();
-                    // In this variant the coil is selected before the operator prompts, not after
-                    // them as in TC1 and TC2.
-                    ObjComm.objTester.CoilSelection(bsut);
-                    FWAppObj.FWHost.ShowMessage("Place TPR#MP3 Coil with FO#4 (Fpositon = Offset_min) on base Station along with FOD#4 and click Ok.", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    FWAppObj.FWHost.ShowMessage("Move the FO outwards 1mm to previous position until it enters negotiation phase and click Ok.", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // These settings come after both prompts and before StartTestCase, so the
-                    // operator has already positioned the coil when the run is configured.
-                    ObjComm.objTester.ConfigureRefQ_Factor(true, 10);
-                    // Both flags are static fields of QIHelper, so their values stay in place
-                    // after this test case ends.
-                    QIHelper.IsFODTestEnabled = false;
-                    QIHelper.isFODWithNoLoadRamp = true;  
-                    // The second argument is 3 here, whereas TC1 passes 2 and TC2 passes 1.
-                    ObjComm.StartTestCase(31, 3, bsut);
-                    // The offset table depends on the potential power. Any value above 10 uses 705
-                    // in all three ranges, and 10 or below uses 470. Every range gets a zero
-                    // second value.
-                    if (ModuleHelper.PotentialPowerValue  > 10)
-                        ObjComm.objTester.rPMultiRangeOffset(true, new List<int>() { 705, 705, 705 }, new List<double>() { 0, 0, 0 });
-                    else
-                        ObjComm.objTester.rPMultiRangeOffset(true, new List<int>() { 470, 470, 470 }, new List<double>() { 0, 0, 0 });
-                    // Must run after StartTestCase and the offset setup, so that the guaranteed
-                    // power request follows the potential power in use.
-                    ObjComm.objTester.negotiateGuarenteedPowerbasedonPotentialPower();
-                    // The wait is bounded by the three-minute delay, and the second status element
-                    // tracks the SRQ/GP packet.
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._3_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // Getupdatedmsgs supplies whatever the wait captured. The helper is tagged
-                    // with no compliance subtest and no coil type.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.NONE));
+                    QIvalidationhelper captured;
+                    m_PositionsTried = 0;
+                    do
+                    {
+                        m_PositionsTried++;
+                        captured = CaptureAtCoilPosition(bsut, m_PositionsTried);
+                    } while (IsNextPositionNeeded(captured));
+                    // Only the last position is kept, so the list still grows by one per run.
+                    qIvalidationhelpers.Add(captured);
                 }
                 // Reached on every EPP run, selected or not, so each Start_Service above is paired
                 // with this stop.
@@ -142,7 +131,7 @@
                     if (currTestResult.TestResult == TestResult.STOP)
                         currTestResult.TestResult = TestResult.NOT_TESTED;
                     else
-                    ValidateSubtest4(currTestResult, qIvalidationhelpers[0]);
+                    ValidateSubtest4(currTestResult, qIvalidationhelpers[qIvalidationhelpers.Count - 1]);
                 }
                 else if (testCase.TestResultObject.TestResult != TestResult.SKIPPED)
                 {
@@ -178,6 +167,8 @@
             var expectedQIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FOD_NegotiationPhase, ExpectedmsginPhase: TeldeVio.MsgType.FOD_NEeg);
             if (expectedQIPhase != null)
             {
+                if (m_PositionsTried > 1)
+                    currtestres1.UpdateTestDesc("Negotiation phase entered at coil position " + m_PositionsTried + " of " + MaxCoilPositions);
                 currtestres1.UpdateTestResult(TestResult.PASS);
                 qitest.AddTest(currtestres1);
                 var expectedmsg = ObjComm.objhelper.GetExpectedPacketfromPhase(expectedQIPhase, MsgType.FODStatus,1);
@@ -265,7 +256,8 @@
 
             else
             {
-                currtestres1.UpdateTestDesc("BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun.");
+                string strPositions = m_PositionsTried > 1 ? " Coil positions tried: " + m_PositionsTried + "." : "";
+                currtestres1.UpdateTestDesc("BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun." + strPositions);
                 currtestres1.UpdateTestResult(TestResult.MANUAL);
                 qitest.AddTest(currtestres1);
             }
@@ -295,5 +287,59 @@
         }
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Prompts for one coil position, runs the tester there and returns what was captured.
+        /// Positions after the first ask the operator for a further 1mm outwards.
+        /// </summary>
+        private QIvalidationhelper CaptureAtCoilPosition(CoilType bsut, int iPosition)
+        {
+            ObjComm.objTester.ClearPrevTestCase();
+            // The coil is selected before the operator prompts, not after them as in TC1 and TC2.
+            ObjComm.objTester.CoilSelection(bsut);
+            if (iPosition == 1)
+            {
+                FWAppObj.FWHost.ShowMessage("Place TPR#MP3 Coil with FO#4 (Fpositon = Offset_min) on base Station along with FOD#4 and click Ok.", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FWAppObj.FWHost.ShowMessage("Move the FO outwards 1mm to previous position until it enters negotiation phase and click Ok.", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+                FWAppObj.FWHost.ShowMessage("Negotiation phase was not reached. Move the FO outwards by a further 1mm and click Ok. (Position " + iPosition + " of " + MaxCoilPositions + ")", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ObjComm.objTester.ConfigureRefQ_Factor(true, 10);
+            // Both flags are static, so their values stay in place after this test case ends.
+            QIHelper.IsFODTestEnabled = false;
+            QIHelper.isFODWithNoLoadRamp = true;
+            // The second argument is 3 here, whereas TC1 passes 2 and TC2 passes 1.
+            ObjComm.StartTestCase(31, 3, bsut);
+            // Potential power above 10 uses 705 in all three ranges, 10 or below uses 470.
+            int iOffset = ModuleHelper.PotentialPowerValue > 10 ? 705 : 470;
+            ObjComm.objTester.rPMultiRangeOffset(true, new List<int>() { iOffset, iOffset, iOffset }, new List<double>() { 0, 0, 0 });
+            // Must run after StartTestCase and the offset setup.
+            ObjComm.objTester.negotiateGuarenteedPowerbasedonPotentialPower();
+            // The wait is bounded by the three-minute delay.
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._3_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            return new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.NONE);
+        }
+
+        /// <summary>
+        /// True while the negotiation phase is missing, positions are left and the operator has
+        /// not stopped the test. A capture that cannot be searched counts as a missing phase.
+        /// </summary>
+        private bool IsNextPositionNeeded(QIvalidationhelper captured)
+        {
+            if (m_PositionsTried >= MaxCoilPositions || testCase.TestResultObject.TestResult == TestResult.STOP)
+                return false;
+            try
+            {
+                return ObjComm.objhelper.GetExpectedQIphase(captured.QIPhaseControl, Phase_Type.FOD_NegotiationPhase, ExpectedmsginPhase: MsgType.FOD_NEeg) == null;
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that ExecuteTestcase still reaches Stop_Service.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " -> IsNextPositionNeeded()" + ex);
+                return true;
+            }
+        }
+        #endregion
+
     }
 }
